Support IPv6 listening addresses in the host URL model. Today an address entered as ::1 is put in front of the port without brackets, so the resulting URL is malformed, and a correctly bracketed URL such as http://[::1]:80 cannot be read back at all. An installation that should listen on IPv6 therefore cannot keep its setting. An IPv6 address should be accepted with or without brackets, always appear bracketed and in one standard spelling, survive being written and read again, and count as the same entry however it was typed. Other addresses must behave exactly as before.

The model composes its text in ResultUrl as protocol, "://", Domain, a colon and Port, and Parse takes that text apart by splitting at every "://" and every ":". That works as long as the domain has no colon of its own. A host name, an IPv4 address, "*" and "+" all meet that condition; an IPv6 address never does. So the weakness sits on both sides: nothing makes the composed text unambiguous, and nothing in the reader knows that some colons belong to the address.

Two inputs show it. With Domain set to "::1" and Port 80 over HTTP, the setter only strips spaces and substitutes "*" for an empty value, so the domain stays "::1" and ResultUrl gives "http://::1:80". Splitting that and discarding empty entries leaves "http", "1" and "80", which is three pieces, so the text passes the length check with the domain "1". That is worse than a rejection, because the address silently turns into another one. The correct text "http://[::1]:80" splits into "http", "[", "1]" and "80", four pieces, and fails the array.Length == 3 test.

This matters beyond the class. The host configuration view model feeds the saved web addresses through UrlModel.ParseMany, so a bracketed IPv6 entry most likely vanishes from the list when the settings are loaded. The validation helper builds a Uri from ResultUrl, and the unbracketed form is probably refused there. I still have to check that the rest of that helper is happy with a bracketed Domain, since it treats anything other than "*" and "+" separately.

I put the normalising in the Domain setter and not in ResultUrl. Adding brackets only while composing would give a correct URL, but "::1" and "[::1]" would then remain two different domains, and Equals compares Domain as a plain string. The setter already turns what is typed into a stored form, since it removes spaces and replaces an empty value with "*", so an address form fits the same idea. ResultUrl can then stay as it is, with a comment saying why the colon before the port is safe.

The stored form is the bracketed text of the parsed IPAddress. That makes "::1", "[::1]" and "0:0:0:0:0:0:0:1" all become "[::1]", and it also evens out the case of hex digits. The comparison and the hash need no new logic, because they work on a value that is already uniform. The visible consequence is that somebody who types the long spelling sees the short one in the resulting URL, which I consider right for a list meant to drop duplicates.

IPAddress.TryParse is more generous than I want here. It takes IPv4 addresses, and it can take a bracketed address with a port attached. The helper therefore removes one enclosing pair of brackets, refuses any bracket that is left, and accepts only the InterNetworkV6 family. An IPv4 address, a host name or "*" makes it return false, and the setter then keeps the value it has today. Something like "[::1]:80" typed into the domain field is not quietly reduced to its address either; it stays as typed and is left to validation.

For reading, I considered splitting at the last colon for every input. It is shorter, but it changes which odd strings are accepted: the present split tolerates a trailing colon, for instance, because empty entries are dropped. I prefer to recognise a bracketed IPv6 domain first, cut it out whole, and send every other string through the very same Split call. "http://[::1]:80" then yields "http", "[::1]" and "80", which satisfies the existing checks on count, protocol and port, while "http://*:80" yields the same three pieces as now.

Malformed input stays refused. For "http://[::zz]:80" the helper does not recognise an address, so the ordinary split runs, produces "http", "[", "zz]" and "80", and the count check fails as it does now. A bracketed address with no port has no "]:" to find, so it also goes down the ordinary path and gains nothing. I do not try to rescue an unbracketed "http://::1:80": where the address ends and the port begins is a guess in that form, and the model no longer composes it.

The setter compares the normalised value with the stored one, so assigning "::1" to a model that already holds "[::1]" raises no notification. When the value does change, the notification still names ResultUrl only. A text box bound to Domain is therefore not told to rewrite itself while somebody is typing, though the dialogs deserve a quick look by hand.

Tests should pin the round trip first: a model with Domain "::1" and Port 80 gives "http://[::1]:80", and parsing that text gives an equal model. Next, the long, short and bracketed spellings should compare equal and share a hash code. Finally, "*", "+", a host name and an IPv4 address should keep their exact Domain and parse as they do now, and "http://[::zz]:80" should still be rejected.

@@ -1,10 +1,13 @@
 /*
  * Models one listening URL as protocol, domain and port. It composes the URL to text, parses it
  * back from the same form, and compares entries by value so that lists can drop duplicates.
+ * An IPv6 domain is held in brackets and in one spelling, so that all of this works for it too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -31,10 +34,13 @@
 			set
 			{
 				// Spaces are stripped and an empty or null domain becomes "*", so Domain is never
-				// null or empty once it has been assigned.
+				// null or empty once it has been assigned. An IPv6 address may come with or without
+				// brackets and in any spelling; it is stored bracketed and in its standard spelling.
 				value = value?.Replace(" ", "");
 				if (string.IsNullOrEmpty(value))
 					value = "*";
+				else if (TryFormatIpv6(value, out string ipv6Domain))
+					value = ipv6Domain;
 				if (value == domain) return;
 				domain = value;
 				OnPropertyChanged(nameof(ResultUrl));
@@ -53,6 +59,8 @@
 			}
 		}
 
+		// An IPv6 Domain brings its own brackets, so its colons cannot be mistaken for the one
+		// before the port.
 		public string ResultUrl => $"{Protocol.ToString().ToLower()}://{Domain}:{Port}";
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -65,7 +73,8 @@
 		public override bool Equals(object obj)
 		{
 			// Two entries are equal when port, domain and protocol all match; the hash below mixes
-			// the same three fields.
+			// the same three fields. Domain holds one spelling per IPv6 address, so "::1" and
+			// "[0:0:0:0:0:0:0:1]" count as the same entry.
 			if (!(obj is UrlModel url)) return false;
 			return url.Port == this.Port && url.Domain == this.Domain && url.Protocol == this.Protocol;
 		}
@@ -81,9 +90,42 @@
 			}
 		}
 
+		private static bool TryFormatIpv6(string host, out string formatted)
+		{
+			formatted = null;
+			if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+				host = host.Substring(1, host.Length - 2);
+
+			// IPAddress can read a bracketed address with a port by itself and would drop the port,
+			// so any bracket that is left over is refused here.
+			if (host.IndexOfAny(new[] {'[', ']'}) >= 0) return false;
+			if (!IPAddress.TryParse(host, out IPAddress address) ||
+				address.AddressFamily != AddressFamily.InterNetworkV6)
+				return false;
+
+			formatted = $"[{address}]";
+			return true;
+		}
+
+		private static string[] SplitUrl(string url)
+		{
+			// The colons inside an IPv6 address are no separators, so a bracketed address is cut out
+			// whole. Every other string is split at each separator.
+			int protocolEnd = url.IndexOf("://[", StringComparison.Ordinal);
+			int bracketEnd = protocolEnd < 0 ? -1 : url.IndexOf("]:", protocolEnd, StringComparison.Ordinal);
+			if (bracketEnd >= 0)
+			{
+				int hostStart = protocolEnd + "://".Length;
+				string host = url.Substring(hostStart, bracketEnd + 1 - hostStart);
+				if (TryFormatIpv6(host, out _))
+					return new[] {url.Substring(0, protocolEnd), host, url.Substring(bracketEnd + "]:".Length)};
+			}
+			return url.Split(new []{"://", ":"}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public static UrlModel Parse(string urlModelStr)
 		{
-			string[] array = urlModelStr.Split(new []{"://", ":"}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array = SplitUrl(urlModelStr);
 			if (array.Length == 3 && Enum.TryParse(array[0], true, out WebProtocol protocol) &&
 				ushort.TryParse(array[2], out ushort port))
 			{
